Some reader audit lines report a change but show the same text as both old and new value. This happens when a bus's protocol value changes only in bits its name does not reflect, and when one encryption key replaces another. A reader of the log cannot tell what happened. Such lines should show values that differ. A protocol value carrying more than its name conveys should have its full number next to the name, also in the summaries for added and removed buses. A replaced key should be recognisable as replaced, with nothing about the key itself revealed. Other texts should stay as they are.

The audit decides whether a protocol changed by comparing oldProtocol and newProtocol as whole bytes, but it picks the text from the low three bits only. The test and the display therefore work on different amounts of information. Whenever two values agree in those three bits, differ above them and have a named entry, the test says there is a change and the display says there is none.

Take a bus going from 2 to 10. In binary those are 010 and 1010, so the comparison sees a difference and AddFieldAuditLog is called. Both sides then look up entry 2. If that entry is called, say, Alpha, the line today reads Alpha as the old value and Alpha as the new one. If entry 2 is missing, the fallback prints 2 and 10, so oddly the unnamed case is more informative than the named one.

The encryption key has the same defect from a different cause. The two strings are compared in full, and then each goes through MaskKey on its own. Every non-empty key becomes the same eight asterisks, so replacing one key with another gives "********" on both sides. Setting a key for the first time or clearing it reads fine, because an empty key passes through MaskKey unchanged and so differs from the mask.

Both cases break the one thing a change line has to do, which is show a before and an after that differ. There is a further worry: if AddFieldAuditLog or whatever displays its records skips pairs with equal values, these changes would not appear at all. I have not established that, so it still has to be checked, but making the values differ is right either way.

For the protocol I could narrow the comparison to the low three bits so that it agrees with the display. That would remove the confusing line by discarding a real change in the stored setting, which is the wrong direction for an audit. Looking the name up by the whole byte is no better: 10 would probably find no entry and lose a name it has today. So the three-bit lookup stays, and the text has to carry the rest.

The form I settle on is the name followed by the whole number in parentheses, used only when bits above the low three are set. With the Alpha example, 2 stays Alpha and 10 becomes Alpha (10), so the line reads Alpha to Alpha (10). A move from 10 to 18 reads Alpha (10) to Alpha (18). I print the number rather than attempt to describe the upper bits, because nothing in this code says what they mean, and a guess in an audit log is worse than a plain value.

I considered adding the number only when both names come out equal. That would make the text for one stored value depend on the value it is compared with: 10 would be Alpha in one line and Alpha (10) in another. A rule that looks at a single value is easier to read and to test. The consequence is that a change from 1 to 10, whose names already differ, also gains the number on its new side, and I accept that as part of the same rule.

ReaderEntryToString has its own copy of the lookup for buses that exist on one side only. An added bus with protocol 10 is summarised as Alpha plus the baud rate, which hides the upper bits in the same way. If only the comparison learned the new form, a bus could be logged as added with Alpha and later as changed from Alpha (10). Both places should therefore take their text from one shared helper, with the three-bit mask given a name so the lookup and the check for extra bits cannot drift apart.

For the key, the useful fact is simply that it was replaced. The old side can stay "********", and the new side becomes "******** (changed)" when the two masks would otherwise be equal. Going from "abc" to "xyz" then reads "********" to "******** (changed)", while going from an empty key to "abc" still reads empty to "********". A length or a few characters would also tell the sides apart, but MaskKey's own comment says neither the key nor its length reaches the log, and I keep that promise. The marker is a constant that depends only on whether both keys are non-empty.

The marker can be decided by comparing the two masked texts. Two empty keys also have equal masks, but they never get that far, because the log call sits inside the check that the keys differ and missing keys are turned into empty strings first. MaskKey keeps its signature and its result, so the new logic is a small layer on top of it.

Baud rates need nothing here. They are looked up by the whole byte, the same quantity that is compared, so two different rates show the same text only if the table itself repeats a name. Values of 7 and below keep their present protocol text, as does any value whose low three bits have no entry, since that one is already printed as a number. The device options audit creates this helper and calls CompareArrays with the old and new readers; that call is unaffected. If something searches stored audit texts for an exact protocol name or the bare mask, it would notice the longer forms, which is probably not the case but worth a look.

Tests should pin the values passed for 2 to 10 and 10 to 18 with a named entry 2, and for 2 to 10 without that entry, where plain 2 and 10 must remain. An ordinary change such as 1 to 2 should keep bare names. An added and a removed bus with protocol 10 should carry the number in their summaries. For keys, I want replacing, setting and clearing covered, plus a check that two replacement keys of different lengths give exactly the same text.

@@ -3,7 +3,9 @@
  * bus present on only one side is logged against "None" with a short protocol and baud rate
  * summary. A bus on both sides gets a separate log line for each of protocol, baud rate and
  * encryption key that changed. Protocol and baud values are shown by name from the base class's
- * tables or as raw numbers, and keys appear only in masked form.
+ * tables or as raw numbers. A protocol value with bits beyond those that select its name is shown
+ * as the name followed by the whole number. Keys appear only in masked form, and a key that takes
+ * the place of another one is marked as changed.
  */
 using Abp.Localization;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,9 @@
 {
     public class ReaderOptionsAuditHelper : AuditHelper
     {
+        // The bits of a protocol value that select its entry in the protocol name table.
+        private const byte ProtocolNameBits = 0b_0000_0111;
+
         public ReaderOptionsAuditHelper(ILocalizationManager localizationManager)
             : base(localizationManager)
         {
@@ -63,12 +68,11 @@
                 byte newProtocol = (byte)(newEntry["ProtocolId"] ?? newEntry["protocolId"] ?? 0);
                 if (oldProtocol != newProtocol)
                 {
-                    // Only the low three bits select the protocol name, while the change test uses
-                    // the whole byte. For example, 10 (binary 1010) looks up entry 2, and if that
-                    // entry is missing the log shows 10.
+                    // The change test uses the whole byte, so the logged texts must tell apart
+                    // values that share a name, such as 2 and 10 (binary 1010).
                     AddFieldAuditLog(parentFieldName + " " + busLabel + " ProtocolId",
-                        protocols.TryGetValue((byte)(oldProtocol & 0b_0000_0111), out var oldProt) ? oldProt : oldProtocol.ToString(),
-                        protocols.TryGetValue((byte)(newProtocol & 0b_0000_0111), out var newProt) ? newProt : newProtocol.ToString());
+                        DescribeProtocol(oldProtocol, protocols),
+                        DescribeProtocol(newProtocol, protocols));
                 }
 
                 byte oldBaud = (byte)(oldEntry["BaudRate"] ?? oldEntry["baudRate"] ?? 0);
@@ -80,14 +84,39 @@
                         baudRates.TryGetValue(newBaud, out var newBr) ? newBr : newBaud.ToString());
                 }
 
-                // Keys are compared in full but logged only through MaskKey.
+                // Keys are compared in full but logged only in masked form.
                 string oldKey = (string)(oldEntry["EncryptionKey"] ?? oldEntry["encryptionKey"]) ?? string.Empty;
                 string newKey = (string)(newEntry["EncryptionKey"] ?? newEntry["encryptionKey"]) ?? string.Empty;
                 if (oldKey != newKey)
                 {
-                    AddFieldAuditLog(parentFieldName + " " + busLabel + " EncryptionKey", MaskKey(oldKey), MaskKey(newKey));
+                    AddFieldAuditLog(parentFieldName + " " + busLabel + " EncryptionKey",
+                        MaskKey(oldKey),
+                        MaskNewKey(oldKey, newKey));
                 }
             }
+        }
+
+        private static string DescribeProtocol(byte protocol, Dictionary<byte, string> protocols)
+        {
+            // Only the low three bits select the name. For example, 10 (binary 1010) looks up
+            // entry 2, and if that entry is missing the result is the plain number 10.
+            byte nameBits = (byte)(protocol & ProtocolNameBits);
+            if (!protocols.TryGetValue(nameBits, out var name))
+            {
+                return protocol.ToString();
+            }
+
+            // Any higher bit is lost in the name, so the whole number is added behind it.
+            return nameBits == protocol ? name : name + " (" + protocol.ToString() + ")";
+        }
+
+        private static string MaskNewKey(string oldKey, string newKey)
+        {
+            // Expects two different keys. All non-empty keys share one mask, so a replaced key
+            // would look the same on both sides. The fixed marker tells the sides apart without
+            // giving away anything about either key.
+            string maskedKey = MaskKey(newKey);
+            return maskedKey == MaskKey(oldKey) ? maskedKey + " (changed)" : maskedKey;
         }
 
         private static string MaskKey(string key)
@@ -100,10 +129,10 @@
         private static string ReaderEntryToString(JObject entry, Dictionary<byte, string> protocols, Dictionary<byte, string> baudRates)
         {
             // Builds the summary used for added or removed buses. It leaves out the encryption key
-            // and uses the same three-bit protocol lookup as the comparison.
+            // and shows the protocol in the same form as the comparison.
             byte protocol = (byte)(entry["ProtocolId"] ?? entry["protocolId"] ?? 0);
             byte baud = (byte)(entry["BaudRate"] ?? entry["baudRate"] ?? 0);
-            string protocolName = protocols.TryGetValue((byte)(protocol & 0b_0000_0111), out var p) ? p : protocol.ToString();
+            string protocolName = DescribeProtocol(protocol, protocols);
             string baudRateName = baudRates.TryGetValue(baud, out var b) ? b : baud.ToString();
             return protocolName + " " + baudRateName;
         }
